The volume properties dialog remembers letter and preferred-letter choices per volume until they are applied, but nothing tells the user that such choices exist. After picking a new letter with the "preferred" box unchecked, the letter status line is not even refreshed. Choices made for one volume stay hidden after switching to another in the selector. The status line should list the choices for the shown volume that are still unapplied, ignoring ones that would change nothing. It should also say when other volumes in the dialog have unapplied choices, so none are forgotten or applied by surprise.

VolumeProperties keeps two per-volume dictionaries of choices that have not been applied yet: pendingLetters, filled by LetterSelectionChanged, and pendingPreferences, filled by PreferredClick. The dialog shows them only indirectly. ShowSelectedVolume puts the pending letter into the letter box (`pendingLetters.GetValueOrDefault(v.Id) ?? current`). RefreshLetterStatus writes `letterStatus.Text` from DescribeVolumeLetters. That call receives RequestedLetter(volume), the reserved letters and the taken letters, but nothing from pendingLetters. Nowhere on screen does it say that the letter box differs from what the system has, or that a preference is about to be removed.

There is also a gap in when the status is refreshed. LetterSelectionChanged stores or drops the pending letter. It then calls PreferredClick only when `preferred.IsChecked == true`, and PreferredClick is the only path there that ends in RefreshLetterStatus. With the checkbox off, choosing a letter leaves the status text exactly as it was before the choice.

Because the dictionaries are keyed by volume Id and survive selector changes, a user can set a letter on one volume, switch to another, and have no sign left that the first volume still carries a change. I want the status line to answer two questions: what is unapplied for this volume, and are there unapplied choices elsewhere in the dialog.

I will keep this inside RefreshLetterStatus rather than in the info text or the selector entries. RefreshLetterStatus already runs from ShowSelectedVolume, from PreferredClick and, through UpdateVolume's final ShowSelectedVolume, after every applied change. Putting the note there means every existing path picks it up for free. The only missing path is the unchecked branch of LetterSelectionChanged, which gets an explicit `else RefreshLetterStatus(v)`. I leave DescribeVolumeLetters alone. It is defined elsewhere, probably shared, and its wording about reserved and taken letters should not change. I compute its text as before and append one or two lines only when there is something to say. With no pending choices anywhere, the status text is byte for byte what it is today.

The description of one volume's choices goes into a new method on VolumeProperties that returns an empty string when nothing is pending. A pending letter is easy to describe. LetterSelectionChanged already drops the entry when the chosen letter equals the root, so any entry present is a real change and becomes "letra G:".

Preferences need more care. PreferredClick stores an entry on every click, even when the result matches what is saved. Unchecking stores `null!`, which means "remove the preference", even for a volume that never had one. Reporting those literally would be noise: a user who checks and unchecks the box on a volume without a preference would see "quitar preferencia". So the describer compares against `owner.model.Preferences.PreferredLetters`, case-insensitively like the rest of the file. A null entry is reported as "quitar preferencia G:" only when a saved preference exists. A non-null entry is reported as "preferir H:" only when it differs from the saved one.

I considered making PreferredClick drop no-op entries, as LetterSelectionChanged does for letters. That would change what the apply code, which lives elsewhere, later receives. Filtering only in the description is safer and gives the same visible result.

For the other volumes, I count the entries of `choices` whose Id differs from the shown volume and whose description is non-empty. The same filtering therefore applies: a volume whose only entry is a harmless no-op does not raise the count. The message is singular for one ("Otro volumen tiene cambios sin aplicar.") and plural otherwise, with the number. Entries in the dictionaries for Ids that are no longer in `choices` are not counted. That is acceptable, because the user cannot select those volumes in this dialog anyway.

Two examples. Volume E:\ has no saved preference. The user picks "G:" in the letter box with the checkbox off. Today pendingLetters gets "G:" and the status keeps its old text. With the change, the status gets a second line, "Sin aplicar: letra G:.". Second example: the volume has a saved preference "G:" and the user unchecks the box. PreferredClick stores null and refreshes. Today the status shows only what DescribeVolumeLetters makes of RequestedLetter. Now it also says "Sin aplicar: quitar preferencia G:.". If the user then selects a second volume that has no choices of its own, the status shows that volume's normal text plus "Otro volumen tiene cambios sin aplicar.".

Protected volumes need nothing special. PreferredClick and LetterSelectionChanged return early for them, so they never get entries, and their status shows only the normal text plus, possibly, the count for other volumes. The `updatingFields` guard also keeps ShowSelectedVolume from creating entries while it fills the controls, so the note reflects user choices only.

RemoveMount already drops a pending preference equal to the removed letter, and UpdateVolume finishes with ShowSelectedVolume. After such a removal the note updates without extra work. The same holds after a label change or a new mount point. If the apply code clears the dictionaries after applying, which is probably the case, the note disappears on the next refresh.

The `choices.Count` scan runs on every refresh. It walks a list of the dialog's volumes and does up to four dictionary lookups per entry, which is negligible next to the `DriveInfo.GetDrives()` call the status already makes. The file header describes what VolumeProperties does with unapplied choices, so I extend that sentence to say they are listed under the letter status.

A test should pin down the filtering. A null preference entry with no saved preference yields an empty description. A preference equal to the saved one, differing only in case, yields an empty description. A pending letter plus a changed preference yields both parts joined by a comma, in letter-then-preference order. The count for other volumes should switch between the singular and plural texts and ignore the shown volume itself. When nothing is pending, the status must equal the DescribeVolumeLetters text exactly.

@@ -2,7 +2,8 @@
  * Nested helpers of the main window for editing a volume's label, letter and mount points, running
  * quick actions for a device, waiting for an ejected USB device to come back, reporting progress
  * and ejecting a device. VolumeProperties keeps unapplied letter and preference choices per volume
- * Id and pushes every change through UpdateVolume. UpdateVolume holds the window's operations
+ * Id, lists them under the letter status and pushes every change through UpdateVolume. UpdateVolume
+ * holds the window's operations
  * semaphore, runs the change, refreshes the inventory and selects the refreshed copy of the volume
  * again. DeviceQuickActions routes each action through the owner's RunQuick or
  * OpenQuickDestination. EjectDevice confirms multi-volume devices, retries through the blocker
@@ -24,9 +25,46 @@
         {
             // The status weighs the volume's requested letter against reserved letters and letters
             // already taken, counting both present drives and the model's mappings as taken.
-            letterStatus.Text = DescribeVolumeLetters(volume, RequestedLetter(volume), owner.model.Preferences.Reserved,
+            string status = DescribeVolumeLetters(volume, RequestedLetter(volume), owner.model.Preferences.Reserved,
                 DriveInfo.GetDrives().Select(drive => drive.Name)
                     .Concat(owner.model.Mappings.Select(mapping => mapping.Letter)));
+            // Unapplied choices are listed under the status, first for this volume and then as a
+            // count of the other volumes in the selector, so choices kept from an earlier
+            // selection are not forgotten. With nothing pending the status is left as it is.
+            string pending = DescribePendingChoices(volume);
+            int others = choices.Count(x => x.Id != volume.Id && DescribePendingChoices(x).Length != 0);
+            if (others > 0)
+                pending = (pending.Length == 0 ? "" : pending + "\n")
+                    + (others == 1
+                        ? "Otro volumen tiene cambios sin aplicar."
+                        : $"Otros {others} volúmenes tienen cambios sin aplicar.");
+            letterStatus.Text = pending.Length == 0 ? status : status + "\n" + pending;
+        }
+
+        /// <summary>
+        /// Describes the letter and preference choices recorded for the volume that have not been
+        /// applied yet, or returns an empty string when none would change anything.
+        /// </summary>
+        internal string DescribePendingChoices(Volume volume)
+        {
+            List<string> parts = [];
+            // A pending letter is only stored when it differs from the volume's root.
+            if (pendingLetters.GetValueOrDefault(volume.Id) is string chosen)
+                parts.Add("letra " + chosen);
+            if (pendingPreferences.ContainsKey(volume.Id))
+            {
+                string? saved = owner.model.Preferences.PreferredLetters.GetValueOrDefault(volume.Id);
+                string? wanted = pendingPreferences[volume.Id];
+                // A null entry only counts when there is a saved preference to remove, and a
+                // letter equal to the saved preference changes nothing, so neither is reported.
+                if (wanted == null)
+                {
+                    if (saved != null) parts.Add("quitar preferencia " + saved);
+                }
+                else if (!StringComparer.OrdinalIgnoreCase.Equals(wanted, saved))
+                    parts.Add("preferir " + wanted);
+            }
+            return parts.Count == 0 ? "" : "Sin aplicar: " + string.Join(", ", parts) + ".";
         }
 
         /// <summary>
@@ -126,8 +164,10 @@
                 pendingLetters[v.Id] = selected;
             preferred.IsEnabled = true;
             // With the checkbox on, the stored preference is updated to follow the newly chosen
-            // letter.
+            // letter, which also refreshes the status; otherwise the status is refreshed here so
+            // it lists the new pending letter.
             if (preferred.IsChecked == true) PreferredClick(letter, args);
+            else RefreshLetterStatus(v);
         }
 
         internal bool IsSelected(Volume v) => v.Id == selected.Id;
